IxlaRiaInterface is unusable until its own Awake has run. Unity does not promise an order between the Awake methods of different components, so a component that adds a signal listener, dispatches a signal or hands over resource loader delegates in its own Awake works or fails with a null reference depending on load order. Those calls should work whichever Awake comes first. There must still be only one context per component, and anything registered early must survive. Reading the component's context early should give the real one. Supplying a different context by overriding CreateContext must keep working.

Awake is the only place that assigns context, through CreateContext. The header comment admits the consequence: every binder-based method depends on Awake having run, because before that context is unset. The comment in Awake promises only that the context exists before other components' Start methods. It says nothing about their Awake methods, and that is the gap.

The cause is ordering, not a missing binding. For objects loaded together, Unity runs every Awake before any Start, but the order among the Awakes is not something this class controls. Adding a listener is typical Awake work, and I know that the game's social service calls GetChallengeReadyForPlaySignal().AddListener and dispatches a connectivity signal through this class. Whether any of that happens before this Awake today still has to be checked, but the class should not rest on it.

Take a listener component whose Awake runs first and asks for the challenge signal. Under the present lines context is null, the cast to IxlaRiaContext gives null, and reading the binder from it throws a NullReferenceException. Under the new lines the getter finds base.context null, BuildContextOnce finds contextBuildStarted false, sets it to true and stores the result of CreateContext. The caller gets its signal from that context's binder. When this component's Awake runs afterwards, the flag is already true and the method returns at once, so the listener sits on the context that stays in use.

With the opposite order little changes. Awake arrives with the flag false and builds the context exactly as it does now, and every later read finds a non-null value and returns it. The second half of the first case matters as much as the first half, though: if Awake kept assigning unconditionally, it would replace the early context with a fresh one and silently drop whatever had been registered on it. That would be worse than the exception, because nothing would point to the cause.

I considered giving this script an earlier execution order. That is a project setting kept away from the class, it is easy to lose, and it does not help an object instantiated inactive, whose Awake waits for activation. I also considered a separate helper that each dispatch and fetch method would call in place of context. It works, but it touches every accessor, and the next one written against context would bring the fault back.

So I hide the inherited context with a property of the same name that builds on first read and passes writes to the base. The accessors already go through that name, so they all gain the behaviour without being rewritten. Hiding has a limit: code that holds this object typed as ContextView still reaches the base member and sees null before the build, as it does now. That seems right to me, since the framework's own teardown probably reads it that way and should not trigger a build.

Re-entrancy is the case that needs care. CreateContext constructs a context around this component, and start-up work in that constructor may well call back into this class. A plain null test in the getter would then call CreateContext again from inside itself, without end. Setting contextBuildStarted before the call stops this: a nested read returns the still-null base value and the nested caller fails just as it does today. The flag is never reset, so a CreateContext that throws is not retried by later calls either. They see a null context, which is also the present outcome.

Awake tests only the flag, not whether context already holds something. If someone assigns a context from outside before Awake, an early read returns that one, and Awake still replaces it with its own, as now. I do not want to alter that here.

Two effects are visible to others. An override of CreateContext may now run before this component's Awake, so it must not lean on anything prepared there, and its comment should say so. The public flags are serialized, so for objects loaded from a scene their values should already be in place by then. Also, reading context on an instance whose Awake has not run now starts the context, where it used to return null; code that tests it for null as a readiness check would cause the build. I accept that, because an early caller wants a usable context. The header, the Awake comment, the GetSignal summary and the SetResourceLoaderDelegates summary should all state the new rule.

A test can use a subclass that counts CreateContext calls, on a GameObject kept inactive so that Awake is held back. It should fetch a signal, add a listener, activate the object, then fetch the signal's context again and check that it is the same instance and that the count is 1. A second case should activate first and also expect 1. A third should read context from inside the CreateContext override and expect null there, with the count still at 1.

@@ -1,9 +1,10 @@
 /*
  * Serves as the host game's entry point: a context-view component that builds the IxlaRia context
- * in Awake. Callers then dispatch or fetch signals and other bound instances through that
- * context's injection binder. Persona, friend, chat and authenticator queries are forwarded to the
- * IxlaRiaWrapper singleton. Every binder-based method depends on Awake having run, because before
- * that context is unset.
+ * in Awake, or earlier when another component needs it first. Callers dispatch or fetch signals and
+ * other bound instances through that context's injection binder. Persona, friend, chat and
+ * authenticator queries are forwarded to the IxlaRiaWrapper singleton. The binder-based methods can
+ * be called before Awake has run, because reading context builds it on demand. They cannot be
+ * called from inside CreateContext, where context is still unset.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,20 +26,60 @@
 		public bool ShouldSetUserCoppaCompliantAutomatically;
 		public bool PreventIdentityReconciliationScreenFromShowing = false;
 
+		/// <summary>
+		/// Set just before CreateContext is called and never reset, so the context is built at most
+		/// once per component.
+		/// </summary>
+		private bool contextBuildStarted = false;
+
 		public IxlaRiaInterface() : base()
 		{
 		}
 
+		/// <summary>
+		/// Hides the inherited member so that the first read builds the context. Unity does not
+		/// define the order of Awake calls between components, so another component may get here
+		/// before this one's Awake has run.
+		/// </summary>
+		public new IContext context
+		{
+			get
+			{
+				if (base.context == null)
+				{
+					BuildContextOnce();
+				}
+
+				return base.context;
+			}
+			set
+			{
+				base.context = value;
+			}
+		}
+
 		private void Awake()
 		{
-			// Unity calls Awake when the object loads, so the context exists before other
-			// components' Start methods call into this class.
-			context = CreateContext();
+			// Does nothing if an earlier caller already had the context built; replacing it here
+			// would lose the listeners and bindings registered on it.
+			BuildContextOnce();
+		}
+
+		private void BuildContextOnce()
+		{
+			if (contextBuildStarted)
+				return;
+
+			// Set before the call: code run while the context is being constructed may read
+			// context again, and must not start a second build.
+			contextBuildStarted = true;
+			base.context = CreateContext();
 		}
 
 		/// <summary>
 		/// Override to supply a different context; the accessors below cast context to
-		/// IxlaRiaContext, so the override must return one.
+		/// IxlaRiaContext, so the override must return one. It is called once, possibly before
+		/// this component's Awake, so it must not rely on anything set up there.
 		/// </summary>
 		protected virtual IxlaRiaContext CreateContext()
 		{
@@ -116,7 +157,8 @@
 
 		/// <summary>
 		/// The GetSignal methods only fetch, so the caller can add listeners or dispatch later.
-		/// Their extra type parameters exist only to constrain T.
+		/// Their extra type parameters exist only to constrain T. Listeners added from another
+		/// component's Awake are kept, whichever Awake runs first.
 		/// </summary>
 		public T GetSignal<T>() where T : Signal
 		{
@@ -161,7 +203,8 @@
 		}
 
 		/// <summary>
-		/// Goes straight to the context rather than through SetupResourceLoaderSignal.
+		/// Goes straight to the context rather than through SetupResourceLoaderSignal. Before
+		/// Awake, the context is built first and then receives the delegates.
 		/// </summary>
 		public void SetResourceLoaderDelegates(ResourceLoaderDelegates delegates)
 		{
